Individual counter entries are written in whatever order the counter list happens to yield them, so two exports holding the same counters can differ only in row order and are awkward to compare. Let code that creates the writer ask for entries in ascending numeric key order. Without that request, the output must stay exactly as it is today, and entries keyed -1 must still be left out.

The loop over the counter list takes each pair as the enumeration hands it over, passes over the one keyed -1, and turns the rest into rows under their numeric key. Nothing there decides an order, so row order is inherited from the list. That list is probably backed by a dictionary, in which case the order reflects how entries were inserted and removed rather than anything meaningful. Two lists with equal content can then give files that differ line by line, which gets in the way of comparing exports.

I want ordering to be a choice made when the writer is constructed. PackageFileManager creates the writer with no arguments, so that form has to keep compiling and keep today's order; an explicit parameterless constructor that passes false does both. Sorting unconditionally would be shorter, but it would silently rearrange the rows of any file whose list does not already yield its entries in key order, and whether every reader ignores order still has to be checked. A constructor argument also fits better than a parameter on the write call, because Write overrides a base method whose signature I should leave alone.

For the ordering itself I collect the pairs into a list first, dropping the -1 key during collection, then sort that list only when asked, and write from it. Collecting with the same typed foreach asks nothing new of CounterList, whereas a sorting query over it would depend on which enumerable interface it implements. The comparison must be on the integer key and not on the string that becomes the row key, since as text "12" would land ahead of "3". The common section is written before this loop, so it stays ahead of the individual entries either way.

Take a list that yields keys 12, -1, 3 and 7 in that order. The present loop writes the rows for 12, then 3, then 7. A writer built with no arguments, or with false, gives the same sequence. Built with true, it writes 3, then 7, then 12. If the list yields nothing but the -1 key, the collected list is empty and no individual rows appear in either mode. List.Sort is not stable, but that only matters if two entries share a key, which a keyed list probably rules out.

One small consequence is that enumeration now finishes before the first individual row is written, where the two are interleaved today; the rows and their order do not depend on that. Tests should pin down three things: the parameterless writer keeps enumeration order for an unsorted list, the ordered writer sorts numerically using a one-digit and a two-digit key, and -1 is absent in both modes. The last is worth checking with sorting on, because -1 would otherwise come out ahead of every non-negative key.

@@ -12,6 +12,22 @@
 {
     internal class CounterListWriter : ManageFileWriter
     {
+        private readonly bool _sortEntriesByKey;
+
+        public CounterListWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When sortEntriesByKey is true, individual entries are written in ascending numeric key
+        /// order. Otherwise they are written in the order the counter list yields them.
+        /// </summary>
+        public CounterListWriter(bool sortEntriesByKey)
+        {
+            _sortEntriesByKey = sortEntriesByKey;
+        }
+
         internal override ManageFileType GetFileType()
         {
             return ManageFileType.CounterList;
@@ -43,13 +59,24 @@
                 WriteLines(BackupFileSpec.CounterListCommonKey , commonCurrentValues , minId , maxId);
             }
 
+            var entries = new List<KeyValuePair<int , CounterListEntry>>();
             foreach (KeyValuePair<int , CounterListEntry> pair in counterList)
             {
-                // Entries keyed -1 are not written in this loop.
-                if (-1 == pair.Key)
+                // Entries keyed -1 are not written as individual entries.
+                if (-1 != pair.Key)
                 {
-                    continue;
+                    entries.Add(pair);
                 }
+            }
+
+            if (_sortEntriesByKey)
+            {
+                // Compare the numeric keys, not their text, so that 3 comes before 12.
+                entries.Sort((x , y) => x.Key.CompareTo(y.Key));
+            }
+
+            foreach (KeyValuePair<int , CounterListEntry> pair in entries)
+            {
 
                 string key = pair.Key.ToString();
                 var value = pair.Value;
